The checks that a tap sent nothing are weaker than the checks that it sent something. They read the server's request count right after the tap, with no time for a wrongly queued request to go out or arrive, so such a request can slip past and the test still passes. Every "nothing was sent" check here, for the inbox, invitations, codes, chat, logo change and home gifts, should let the game run on briefly before it counts. The expected counts stay as they are, and each check should add only a fraction of a second.

The two ways of counting requests are uneven. By the description at the top, Sent waits and runs the game before it counts, for taps that should send something, while Requests only counts what has already arrived. The one-argument Requests returns mGame.Server.Requests(url) straight away, and its comment recommends exactly that for checks that nothing was sent. That advice is backwards: absence is the harder thing to prove, because a count of zero is also what I get when I look too early.

The logo and home gift tests have the same gap without the helper. After the cancel button, after the tap on the waiting online gift and after closing the rating gift, they assert zero on server.Requests directly. Suppose cancelling the logo dialog wrongly queued a change_team_logo that leaves on the next slice of game time. The present line reads 0 and Assert.Equal(0, 0) passes. If the game runs on first, the request goes out, the count is 1, and Assert.Equal(0, 1) fails at the tap that caused it. How much game time a click command already runs is something I still have to check, but the assertion should not depend on it.

I want one place that defines what "nothing was sent" means, so I give Requests a static form taking the session, the server and the URL, and let the one-argument form pass the shared session and server to it. The tests of the shared class then get the stronger check without any change to their assertions. The two classes with their own server call the static form with their own p and server, in the way their assertions on sent requests already call EventsJobTests.Sent.

Reusing Sent with an expected count one higher is tempting, but a wait for something that should never come always runs to its limit, and a limit generous enough for a real request is too long to spend on every negative check. The other extreme, a single wait command before each assertion, would have to be repeated at every site and would be easy to forget next time. A fixed, short settling period inside the counting method avoids both.

The period is ten passes, each running 0.05 seconds of game time and then sleeping 20 milliseconds. That makes half a second of game time and at least 200 milliseconds of wall time. Both clocks matter: the game needs its own time to send, and the request needs real time to reach the server. I run the game before sleeping in each pass, so that a request leaving in the last pass still has one sleep in which to arrive.

The online gift needs some care, because it falls due a few seconds into the test. The StartsWith check on the countdown label comes before the tap, so the extra half second cannot disturb it. The reward list stays open while the game runs on, and its lines are read afterwards; they describe fixed rewards and delays such as x1000 and After 00:40:00, so they should probably not change with the clock. The rating gift and the cancelled logo dialog are already closed when the count is taken.

A baseline count taken before a tap also goes through the settled form. That is probably an improvement, since a straggler from an earlier action then falls into the baseline instead of looking like the result of the tap. A request that arrived before the call is still counted, because the method returns the total and not only what came in while it waited.

This stays a bounded check: a request held back for longer than the settling period can still escape it. The expected values stay the same, so a correct game should pass as before and only a stray request makes a difference. The comments that describe Requests as counting without waiting become false, both at the top and on the method, so they have to say what it does now.

@@ -4,9 +4,10 @@
  * log. EventsJobTests share one signed-in game through IClassFixture<SignedInGame>. xUnit makes a
  * new instance per test, and its constructor returns the shared session to the main page, while
  * reply changes and claims carry over between tests. ProfileJobTests and HomeGiftJobTests start
- * their own server and session in using blocks, so their changes end with the test. Requests
- * counts what has arrived; Sent first waits and runs the game, for taps that should send
- * something.
+ * their own server and session in using blocks, so their changes end with the test. Sent waits
+ * and runs the game until the expected count has arrived, for taps that should send something.
+ * Requests runs the game on for a short fixed time before it counts, for taps that should send
+ * nothing, so a request that is still on its way is not missed.
  */
 using System;
 using Xunit;
@@ -36,12 +37,29 @@
         }
 
         /// <summary>
-        /// Counts the requests so far without waiting or running the game, which suits checks that
-        /// nothing was sent.
+        /// Requests for this class's shared session and server.
         /// </summary>
         private int Requests(string url)
         {
-            return mGame.Server.Requests(url);
+            return Requests(p, mGame.Server, url);
+        }
+
+        // How many POSTs the command URL got so far, counted after the game has run on for half a
+        // second of game time. This suits checks that nothing was sent: a request that a tap wrongly
+        // queued gets the time to go out and arrive, and then fails the assertion.
+        internal static int Requests(PlayerSession player, TestServer server, string url)
+        {
+            // A fixed number of passes, as there is no expected request whose arrival could end
+            // the wait early.
+            for (int pass = 0; pass < 10; pass++)
+            {
+                // The game runs first, so that a request sent in the last pass still has the sleep
+                // after it to reach the server.
+                player.Run(0.05f);
+                System.Threading.Thread.Sleep(20);
+            }
+            // The total, so requests that had arrived before the call count too.
+            return server.Requests(url);
         }
 
         /// <summary>
@@ -397,8 +415,8 @@
                     p.Ok("click Offset/BtnContinue");
                     Assert.Equal("Change your team logo?", p.Text("Dialog(Clone)/Content"));
                     p.Ok("click Dialog(Clone)/ButtonCancel");
-                    // Cancelling the confirmation sends nothing.
-                    Assert.Equal(0, server.Requests("change_team_logo"));
+                    // Cancelling the confirmation sends nothing, also once the game has run on.
+                    Assert.Equal(0, EventsJobTests.Requests(p, server, "change_team_logo"));
                     p.Ok("click Offset/BtnContinue");
                     p.Ok("click Dialog(Clone)/ButtonConfirm");
                     // Confirming sends exactly one change_team_logo.
@@ -449,7 +467,8 @@
                     Assert.StartsWith("00:00:", p.Text("Home/OnlineGift/Gift/Label"));
                     p.Ok("click Home/OnlineGift/Gift");
                     // While waiting, a tap opens the reward list and claims nothing.
-                    Assert.Equal(0, server.Requests("claim_count_down_reward"));
+                    // The check runs the game on with the list open; the list is read after it.
+                    Assert.Equal(0, EventsJobTests.Requests(p, server, "claim_count_down_reward"));
                     Assert.Equal("x1000", p.Text("OnlineAwardViewer(Clone)/Offset/Lines/Line(Clone)/Item/Count#1"));
                     // The second line is the gift due after 40 minutes.
                     Assert.Equal("After 00:40:00", p.Text("OnlineAwardViewer(Clone)/Offset/Lines/Line(Clone)/Title#2"));
@@ -477,7 +496,7 @@
                     Assert.Equal("x50", p.Text("JudgeGiftControl(Clone)/Offset/Items/Item0/Count"));
                     // Viewing the rating gift and closing it claims nothing.
                     p.Ok("click JudgeGiftControl(Clone)/Offset/BtnExit");
-                    Assert.Equal(0, server.Requests("claim_event_good_feedback_reward"));
+                    Assert.Equal(0, EventsJobTests.Requests(p, server, "claim_event_good_feedback_reward"));
                     p.Ok("click Home/BtnVipWelfare");
                     p.Ok("click JudgeGiftControl(Clone)/Offset/BtnJudge");
                     // Rating claims the gift once, thanks the player and removes the entry.
